On the debug event menu, the event table, the event and the map number can only be changed with the < and > buttons, one entry per press. Reaching an entry in the middle of a long table or of the 42 maps takes many presses, and nothing shows what else is available.

Make it possible to see the entries of each of the three and pick one directly, with the current choice marked and a way out that changes nothing. Picking a different table should start at its first event, as the arrows do. The arrows must keep working, and nothing new should open once Start or Back has been pressed.

The menu holds three choices in the field params: TestEventTbl, TestEvent and EventMapNo. The arrows are the only way to change any of them. The map row shows the pattern plainly: < decrements EventMapNo and wraps to 41 below zero, > increments it and wraps to 0 at 42. One press is one step, and only the current entry has its name on screen.

That costs most in the middle of a range. Going from map 0 to map 20 takes twenty presses of >, or twenty-two of <, because the first < lands on 41. Wrapping helps only near the two ends. Somebody who does not know the order of the events also has to walk through them to find out what exists, which defeats much of the purpose of a debug launcher.

The cheapest remedy would be an extra pair of buttons that jump by ten. It shortens the walk but still shows one name at a time, so the user has to know where the target sits. A list answers both complaints: it shows neighbouring entries together and lets one press settle the choice. I therefore add a list for each row and leave the arrows alone, since they remain the quickest way to move to the next entry.

A scroll view is the obvious container, but I prefer fixed pages. The menu already handles touch through DebugTouchInfo, and I would have to check how dragging inside a scroll view interacts with that. Pages turned by the same < and > buttons need no dragging and follow a convention the screen already has.

The page size is eight rows, each 45 high, in an area 430 high. That is 360 for the buttons themselves, leaving 70 for the skin's spacing. The list area starts at x 10 and ends at 390, so it stays clear of the right-hand column at 400, where I put the paging controls and Cancel. All of this is in the same layout coordinates as the existing areas, so the screen scaling applies to it equally.

Each row gets a small List button between its right edge at 310 and the right-hand column at 400. I considered making the name label itself pressable, but a button does not wrap its text by default the way a label does, so a long event name could push the > arrow out of the row. A separate button leaves the existing rows exactly as they are laid out now.

While a list is open it replaces the menu, because OnGUI draws it and returns before reaching Back and Start. That removes awkward combinations: no scene change can begin with a list on screen. In the other direction, the List button checks that mState is NORMAL before opening anything, which is the rule the header comment gives for recording presses. After Start or Back the button is still drawn but does nothing.

GUILayout needs care here. It expects the event that handles a press to ask for the same controls as the layout pass before it. If pressing > on page 5 immediately changed how many rows the loop draws, the layout could fail. DrawList therefore copies mList and mListPage into locals first and works only from those; a press alters the fields, and the next pass picks them up. Opening a list is safe for the same reason, since the check at the top of OnGUI has already been passed for that event.

The list opens on the page that holds the current choice, computed as the cursor divided by LIST_ROWS, and that entry carries a "* " prefix. With EventMapNo at 0 it opens on the first page; two presses of > reach the third page, which holds indices 16 to 23, and one more press picks 20. Counting the List button, that is four presses instead of twenty.

The last page is the case most likely to go wrong. Forty-two maps at eight per page round up to six pages, and the sixth holds only 40 and 41, because the end index is limited to the entry count. With EventMapNo at 41 the list opens there, the label reads "6/6", and > returns to the first page. In an event table of 60 entries, moving from event 0 to event 37 takes at least 23 presses today, going backwards; with the list it is six: List, four page turns and the pick.

Picking a table has a side effect that has to be right. A new table may have fewer events than the old one, so TestEvent must return to 0 or the launch callback could index past the end of pData. I do that whenever the table actually changes. Picking the table that is already marked keeps the event, because the user has changed nothing and losing the position would be a surprise.

The launch code in FadeOutDelegate_Event needs no new logic, since it reads the same three values as before. Its comment does need attention: it credits the arrows alone with keeping TestEventTbl and TestEvent inside their arrays. That guarantee now rests on the lists as well, which only offer indices that exist, so the comment has to say so. The header comment should mention the lists too.

The map list needs the number of maps, which today exists only as the literals 41 and 42 in the two arrow handlers. A third copy would invite them to drift apart, so I introduce MAP_NUM and use it in all three places. The arrows still wrap between 0 and 41. The new fields are private and the component is still created with no arguments, which matters because the program builds this scene by adding the component type to a new object and reaches it by loading the scene by name.

A test should pin the index arithmetic and the selection rules: the opening page for maps 0, 7, 8 and 41, the two-row last page, and paging that wraps at both ends. It should also confirm that a different table resets TestEvent, that the marked one does not, that Cancel leaves all three values alone, and that List does nothing once mState has left NORMAL. Whether eight rows look right with the real font still has to be checked on a device.

@@ -5,6 +5,8 @@
  * begins a black fade whose end callback, FadeOutDelegate_Event, writes the selection into
  * Global.GetFieldParam() and loads the scene. Before either scene load mGUIFont is cleared, which
  * makes OnGUI strip the skin fonts, unload unused assets and draw nothing.
+ * Each of the three choices can be stepped with its arrows or picked from a paged list, which
+ * replaces the menu while it is open.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 	}
 	eState mState;
 
+	// The list that is open in place of the menu.
+	enum eList
+	{
+		NONE,
+		TABLE,
+		EVENT,
+		MAP
+	}
+	eList mList;
+	int mListPage;
+
+	const int LIST_ROWS = 8;	// entries on one page of a list
+	const int MAP_NUM = 42;		// EventMapNo runs from 0 to MAP_NUM - 1
+
 	void Awake () 
 	{
 		DebugTouchInfo = new DebugTouch(320.0f, 1024.0f);
@@ -41,6 +57,7 @@
 		// 開始イベントを初期化
 		Global.GetFieldParam().EventSelCursor = 0;
 		mState = eState.NORMAL;
+		mList = eList.NONE;
 	}
 	
 	// Update is called once per frame
@@ -68,7 +85,7 @@
 		Global.GetFieldParam().EnterMode = FieldParam.FLD_ENTERMODE.NORMAL;
 		Global.GetFieldParam().IsSetEvent = false;
 		// Indexes the chosen table and entry; the arrow buttons in OnGUI keep TestEventTbl and
-		// TestEvent wrapped within those arrays.
+		// TestEvent wrapped within those arrays, and the lists only offer entries that exist.
 		Global.GetFieldParam().EventNum = EventSel._eventTblData[Global.GetFieldParam().TestEventTbl].pData[Global.GetFieldParam().TestEvent]._event;
         Global.CameraFade.RemoveFadeEndFunction(FadeOutDelegate_Event);
 		Global.GetFieldParam().isFromField = false;
@@ -82,6 +99,129 @@
 		Application.LoadLevel("Event");
 
     }
+
+	// Number of entries in a list.
+	private int ListCount(eList list)
+	{
+		switch( list )
+		{
+		case eList.TABLE:	return EventSel._eventTblData.Length;
+		case eList.EVENT:	return EventSel._eventTblData[Global.GetFieldParam().TestEventTbl].pData.Length;
+		default:			return MAP_NUM;
+		}
+	}
+
+	// Index of the current choice in a list.
+	private int ListCursor(eList list)
+	{
+		switch( list )
+		{
+		case eList.TABLE:	return Global.GetFieldParam().TestEventTbl;
+		case eList.EVENT:	return Global.GetFieldParam().TestEvent;
+		default:			return Global.GetFieldParam().EventMapNo;
+		}
+	}
+
+	// Text of entry idx, the same as the menu shows for it.
+	private string ListName(eList list, int idx)
+	{
+		switch( list )
+		{
+		case eList.TABLE:	return EventSel._eventTblData[idx].name;
+		case eList.EVENT:	return EventList.cEventListName[EventSel._eventTblData[Global.GetFieldParam().TestEventTbl].pData[idx]._event];
+		default:			return FieldDef.GetNumber(idx);
+		}
+	}
+
+	// Makes entry idx the current choice.
+	private void ListSelect(eList list, int idx)
+	{
+		switch( list )
+		{
+		case eList.TABLE:
+			// Another table starts at its first event, as with the arrows. Picking the current
+			// table again keeps the event.
+			if (Global.GetFieldParam().TestEventTbl != idx )
+			{
+				Global.GetFieldParam().TestEventTbl = idx;
+				Global.GetFieldParam().TestEvent = 0;
+			}
+			break;
+		case eList.EVENT:
+			Global.GetFieldParam().TestEvent = idx;
+			break;
+		default:
+			Global.GetFieldParam().EventMapNo = idx;
+			break;
+		}
+	}
+
+	// Button beside a selector row that opens its list; y is the top of the row's area.
+	private void ListButton(eList list, float y)
+	{
+		GUILayout.BeginArea(new Rect(315,y,80,100));
+		GUILayout.BeginHorizontal("box");
+		if(GUILayout.Button("List"))
+		{
+			if(mState == eState.NORMAL)
+			{
+				mList = list;
+				// Open on the page that holds the current choice.
+				mListPage = ListCursor(list) / LIST_ROWS;
+			}
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+
+	// Draws the open list: one page of entries on the left, paging and Cancel on the right.
+	private void DrawList()
+	{
+		// A press changes mList or mListPage, but GUILayout needs the same controls for the whole
+		// event, so everything here is drawn from these copies.
+		eList list = mList;
+		int page = mListPage;
+		int count = ListCount(list);
+		int cursor = ListCursor(list);
+		int pageNum = (count + LIST_ROWS - 1) / LIST_ROWS;
+		int top = page * LIST_ROWS;
+		int end = Mathf.Min(top + LIST_ROWS, count);
+
+		GUILayout.BeginArea(new Rect(10,50,380,430));
+		for( int i = top; i < end; i++ )
+		{
+			string mark = (i == cursor) ? "* " : "";
+			if(GUILayout.Button(mark + ListName(list, i), GUILayout.Height(45)))
+			{
+				ListSelect(list, i);
+				mList = eList.NONE;
+			}
+		}
+		GUILayout.EndArea();
+
+		GUILayout.BeginArea(new Rect(400,80,200,100));
+		GUILayout.BeginHorizontal("box");
+		if(GUILayout.Button("<"))
+		{
+			mListPage = (page > 0) ? page - 1 : pageNum - 1;
+		}
+		GUILayout.Space(20);
+		GUILayout.Label((page + 1) + "/" + pageNum);
+		GUILayout.Space(20);
+		if(GUILayout.Button(">"))
+		{
+			mListPage = (page + 1 < pageNum) ? page + 1 : 0;
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+
+		GUILayout.BeginArea(new Rect(400,250,200,100));
+		if(GUILayout.Button("Cancel"))
+		{
+			mList = eList.NONE;
+		}
+		GUILayout.EndArea();
+	}
 
 	// スタートボタン
 	void OnGUI()
@@ -114,6 +254,13 @@
 
 		GUI.skin.button.font = mGUIFont;
 		GUI.skin.label.font = mGUIFont;
+
+		// An open list takes the place of the whole menu, Back and Start included.
+		if( mList != eList.NONE )
+		{
+			DrawList();
+			return;
+		}
 		
 		GUILayout.BeginArea(new Rect(400,380,200,100));
         
@@ -172,6 +319,8 @@
         GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 
+		ListButton(eList.TABLE, 50);
+
 		// ラベル #2
 		GUILayout.BeginArea(new Rect(10,150,300,100));
         GUILayout.BeginHorizontal("box");		
@@ -201,6 +350,8 @@
 		}
         GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+
+		ListButton(eList.EVENT, 150);
 
 		// ラベル #3
 		GUILayout.BeginArea(new Rect(10,250,300,100));
@@ -211,7 +362,7 @@
 			if (Global.GetFieldParam().EventMapNo < 0 )
 			{
 				// EventMapNo cycles through 0..41: < at 0 gives 41, and > at 41 gives 0.
-				Global.GetFieldParam().EventMapNo = 41;
+				Global.GetFieldParam().EventMapNo = MAP_NUM - 1;
 			}
 		}
 		
@@ -225,7 +376,7 @@
 		if(GUILayout.Button(">"))
 		{
 			Global.GetFieldParam().EventMapNo++;
-			if (Global.GetFieldParam().EventMapNo >= 42 )
+			if (Global.GetFieldParam().EventMapNo >= MAP_NUM )
 			{
 				Global.GetFieldParam().EventMapNo = 0;
 			}
@@ -233,6 +384,8 @@
         GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 
+
+		ListButton(eList.MAP, 250);
 
 		GUILayout.BeginArea(new Rect(400,80,300,300));
  		// GUI.Toggle takes absolute Rects rather than layout slots; its return value is written
